Some operations in the performance system need to save in more than one step, for example to get generated keys from a first save before writing dependent rows. Each Commit on the unit of work is its own save, so when a later step fails the earlier steps stay in the database and leave half-finished appraisal or competency data behind. Callers need a way to run several commits as one all-or-nothing unit through the unit of work itself. It should nest safely and join a transaction the caller already holds, without changing how a plain Commit behaves today.

Today the unit of work hands out repositories that all wrap one PMSContext, and Commit forwards that context and the current LogData to AuditTrail.Commit. One Commit is one SaveChanges call, which is atomic on its own. That is what the class summary means by changes being "saved together by one Commit". The guarantee stops at a single call, though. Once a caller has to commit twice, the first save is final whatever happens to the second.

The need comes from the shape of the data. Evaluations, element evaluations and courses hang off each other, so a service may well have to save a parent row, read back its key and then save children. If the second step throws, the parent row stays behind with no children. The interface offers no way to say "these commits belong together", so each service would have to open its own transaction around the unit of work. That spreads transaction handling into every caller and ties each one to whatever data access API the context uses.

I want the unit of work to offer this itself: a run-in-transaction operation that takes the work as a delegate, passes the unit of work in, and keeps everything the work committed only if it returns normally. I want one form that returns nothing and one generic form that returns a value, because callers often need the id or entity they just created. I also want a read-only flag that tells whether a transaction run is in progress, so a repository or service can check whether its commit is final or only provisional.

For the mechanism I choose System.Transactions.TransactionScope over a context-level BeginTransaction. The context probably derives from an Entity Framework DbContext, but the transaction API differs between framework generations in its return types. TransactionScope comes from the standard library, and connections opened inside it enlist in the ambient transaction. There is one assumption here: the context opens its connection per operation, as it probably does, rather than holding one open from before the scope. A delegate-based method is also safer than separate begin, complete and rollback calls. With a delegate, a caller cannot forget to roll back on an exception path, and the scope is always disposed in a using block.

Isolation needs care. A bare TransactionScope defaults to Serializable, which is far stricter than the plain saves use now and would invite blocking on busy appraisal tables. So I set ReadCommitted and the manager's default timeout. One edge case follows from that. If the caller already holds an ambient transaction with a different isolation level, a Required scope asking for ReadCommitted throws on construction. To avoid that, I take the isolation level of Transaction.Current when there is one and fall back to ReadCommitted only when there is none. The work then simply joins the outer transaction.

Nesting follows from TransactionScopeOption.Required. An inner run joins the outer one, and nothing becomes durable until the outermost scope completes. I track depth in a private counter. It is incremented before the scope and decremented in a finally block, so IsInTransaction stays true for the whole outer call and drops back to false even when the work throws. If an inner run fails and the caller swallows the exception, the outer scope will still abort on dispose. That is the right outcome for an all-or-nothing unit.

One trap remains. When a Commit succeeds inside the scope and the scope later rolls back, SaveChanges has already reset the tracked entities to unchanged. The context therefore believes rows exist that the database no longer has. I do not try to repair the change tracker, because that would need framework-specific calls. I document instead that the unit of work and its context should be thrown away after a failed run. Audit entries written by AuditTrail during the run go through the same context, so they are probably rolled back with the data, which is what one would want.

Only additive changes are needed. The interface gains three members and the class gains their implementations, a depth field and two usings. The class summary and the Commit summary get a sentence each so they stay true. Commit itself, LogData and every repository property are untouched, so existing callers compile and behave as before. The interface summary about not extending IDisposable stays accurate, since the scope is created and disposed inside each call.

An example: the work commits three new element evaluations, so the first Commit returns 3, and then throws while building courses. Today, with two bare commits, those three rows stay in the database and the exception reaches the caller. Inside RunInTransaction the same sequence leaves zero rows, the exception is rethrown unchanged, and IsInTransaction reads false afterwards. If the work instead returns the new evaluation's id, say 42, the generic form returns 42 and both commits are kept.

Tests should pin these points down. A run whose work throws after one successful Commit leaves no rows. A completed run keeps all rows and returns the delegate's value. A nested run inside an outer run that later throws keeps nothing. IsInTransaction is true inside the delegate and false after both normal and failed exits. A run started inside a caller's own Serializable TransactionScope joins it instead of throwing over mismatched isolation levels.

@@ -1,3 +1,5 @@
+using System;
+using System.Transactions;
 using DAL.PMS.Entities.PerformanceSystem;
 using DAL.PMS.Repositories;
 using SharedKernel.Global.Entities;
@@ -12,6 +14,16 @@
     {
         DAL.Recruitment.LogData LogData { get; set; }
         int Commit();
+        /// <summary>
+        /// True while a RunInTransaction call on this unit of work is executing.
+        /// </summary>
+        bool IsInTransaction { get; }
+        /// <summary>
+        /// Runs work inside one database transaction. Every Commit made by work is kept only if work
+        /// returns normally; if it throws, all of them are rolled back and the exception is rethrown.
+        /// </summary>
+        void RunInTransaction(Action<IUnitOfWork> work);
+        TResult RunInTransaction<TResult>(Func<IUnitOfWork, TResult> work);
         IRepo<AppraisalSettingDetail> AppraisalSettingDetailRepo { get; }
         IRepo<AppraisalEmployeeperiod> AppraisalEmployeeperiodRepo { get; }
         IRepo<AppraisalEmployeeSubEvaluation> AppraisalEmployeeSubEvaluationRepo { get; }
@@ -36,11 +48,12 @@
 
     /// <summary>
     /// Every repository is built over the same PMSContext, so changes made through any of them are
-    /// saved together by one Commit.
+    /// saved together by one Commit. RunInTransaction makes several Commits succeed or fail together.
     /// </summary>
     public class UnitOfWork : IUnitOfWork
     {
         private readonly PMSContext _context;
+        private int _transactionDepth;
         /// <summary>
         /// Leave this null or with auditing off to save without writing audit entries.
         /// </summary>
@@ -53,9 +66,51 @@
 
         /// <summary>
         /// AuditTrail reads the change tracker before calling SaveChanges, because after saving the
-        /// states are reset and cannot be logged.
+        /// states are reset and cannot be logged. Inside RunInTransaction the save only becomes
+        /// durable when the outermost call completes.
         /// </summary>
         public int Commit() => DAL.Recruitment.AuditTrail.Commit(_context, LogData);
+
+        public bool IsInTransaction => _transactionDepth > 0;
+
+        public void RunInTransaction(Action<IUnitOfWork> work)
+        {
+            RunInTransaction<object>(uow =>
+            {
+                work(uow);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// A nested call, or a call made inside the caller's own TransactionScope, joins the outer
+        /// transaction and uses its isolation level, so nothing is kept until the outermost scope
+        /// completes. After a failure the context still tracks the rolled back entities as saved;
+        /// discard this unit of work together with its context.
+        /// </summary>
+        public TResult RunInTransaction<TResult>(Func<IUnitOfWork, TResult> work)
+        {
+            var options = new TransactionOptions
+            {
+                IsolationLevel = Transaction.Current?.IsolationLevel ?? IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+
+            _transactionDepth++;
+            try
+            {
+                using (var scope = new TransactionScope(TransactionScopeOption.Required, options))
+                {
+                    var result = work(this);
+                    scope.Complete();
+                    return result;
+                }
+            }
+            finally
+            {
+                _transactionDepth--;
+            }
+        }
 
         /// <summary>
         /// Each property access creates a new repository. The repositories hold no state beyond the
